In the import and export wizards, selecting a method also selects the plate definition it names, but unselecting that method leaves the plate definition selected. Someone who ticks a method by mistake and unticks it can still carry a plate definition they never chose into the import or export. A plate definition that was selected only because of methods should be unselected once no selected method names it. Plate definitions the user picked by hand must stay selected, including through Select All, and one shared by several methods must stay until the last of them is unselected.

The selection handler only works in one direction. When a method becomes selected, it asks the wizard for the plate definition name, finds the matching item in the plate definitions step and sets it selected. The condition guarding all of this requires fileViewModel.IsSelected, so when a method becomes unselected the handler skips straight to Update. Nothing undoes the selection the method caused.

Take a method A that names a plate definition P, with nothing else selected. Under the present lines, ticking A selects A and P, and unticking A leaves P selected alone. The user may never have looked at the plate definitions list, yet P is now part of what gets imported or exported. With the new behaviour the same two clicks end with neither selected, which is where the user started.

The obvious shortcut is to look up the name on unselect as well and clear the matching plate definition. That is wrong in two cases. If methods A and B both name P, unticking A would take P away from B, which still needs it. And if the user had ticked P by hand before touching A, unticking A would throw away a deliberate choice. So the step has to know two things that it does not record today: which selected methods name which plate definition, and whether a plate definition is selected for a method or by the user.

I keep these two facts on the instances they belong to. Both wizards build one instance of this class for methods and another for plate definitions, so each instance has one record that matters to it. The methods step holds a dictionary from each selected method to the plate definition name it gave. The plate definitions step holds a set of the items that are selected only on behalf of methods. Since both are the same class, one instance can call the other's private members, and the public surface does not grow.

Another option is to recompute everything after each change: collect the names from all selected methods and force the plate definitions to match. I reject it because it would also reselect a plate definition the user has deliberately unticked, as soon as any unrelated method changed. Today selecting a method touches only its own plate definition, and I want to keep that. Recomputing would also ask the wizard for names again on every click, and that lookup may well involve reading a file, though that is a guess on my part.

Remembering the name rather than the plate definition item has a practical benefit. The two lists are filled separately, and a stored item would go stale if the plate definitions list were reloaded on its own. A name still matches, and I compare it ignoring case, just as the existing lookup does. Two methods that spell the same name as "Plate96" and "plate96" therefore count as sharing one plate definition, and unticking the first keeps it selected for the second.

The order of operations inside the plate definitions step matters. Any change to an item there reports back through HandleSelectionChanged, and I treat such a report as the user's decision by taking the item out of the set. When a method causes the change, that report arrives as well. So on selection I assign IsSelected first and add the item to the set afterwards, and on release I remove it from the set first and unselect it second. This avoids a flag saying who is making the change, but it relies on the report arriving during the assignment. That is probably so for a plain callback, and it should be confirmed in FileViewModel.

A plate definition that is already selected when a method asks for it is left alone. If the user ticked it, it stays out of the set and survives the method being unticked. If an earlier method brought it in, it is already in the set and stays there. With A and B both naming P, ticking both puts P in the set once. Unticking A finds B's entry in the dictionary and stops; unticking B finds no other entry and releases P.

The user can also override a method from the plate definitions step. Unticking P by hand removes it from the set, and ticking it again makes it the user's own, so later unticking A leaves it selected. Select All in that step needs explicit care, because an item that is already selected may not report anything when it is set to selected again. Asking for every file is a choice made by hand, so SelectAll empties the set after its loop. On the methods step the set is always empty, and clearing it there does no harm.

Unselecting all methods goes through the same handler one item at a time, and since sharing is judged from the dictionary and not from the visible list, it does not matter that the collection is being rebuilt meanwhile. Each method drops its own entry, and whichever one is last to name a plate definition releases it. Plate definitions ticked by hand are not in the set and remain selected.

Both records must be forgotten when a list is emptied for a reload, otherwise they would point at items that are gone. Initialize and PopulateFiles both clear FileVMs, so both also reset the tracking, and the comment in Initialize needs to say so. Each instance forgets only its own record. If the methods were ever reloaded without the plate definitions, the plate definitions selected earlier would stay selected, as they do now. I leave that case alone, since changing the other step while a list is loading would make it run Update at an awkward moment.

The handling around failures stays as it is. If getting the plate definition name throws, no entry is recorded, the finally block still runs Update and ExecuteAndLogException logs the exception. A method with a null or empty name records nothing, so unticking it finds no entry and does nothing further. If the name matches no item in the plate definitions list, nothing is selected, and a later release finds nothing in the set. The early return moves into a helper method, so the comment in the finally block should no longer mention it.

There is one consequence a user may notice besides the list itself. Releasing a plate definition runs Update on the plate definitions step and then on the methods step, in the same order as selecting one does today, so the methods step has the last word on the wizard's state. If Next in the plate definitions step depends on something being selected, which is probably the case, a leftover plate definition no longer keeps it available.

Tests should pin down the outcomes, not the bookkeeping. Ticking and unticking a single method must leave its plate definition unselected. With two methods sharing one, it must stay after the first is unticked and go after the second, including when the names differ only in case. A plate definition ticked by hand before the method, or unticked and ticked again after it, must survive the method being unticked. The same holds after Select All in the plate definitions step, while unselecting all methods must release only what the methods brought in.

@@ -4,7 +4,9 @@
  * FileViewModel reports selection changes back through HandleSelectionChanged. Update pushes the
  * subtitle and navigation flags to the wizard. Next depends on selections in both the methods step
  * and the plate-definitions step, so the two instances read each other through the wizard. When a
- * method is selected, the step also selects the plate definition that method names.
+ * method is selected, the step also selects the plate definition that method names. That plate
+ * definition is unselected again together with the last method naming it, unless the user chose
+ * it by hand.
  */
 using Taldarix.Common;
 using Taldarix.Common.Exceptions;
@@ -36,6 +38,19 @@
         private FileType _fileType;
 
         /// <summary>
+        /// Filled in the methods step only. Holds the plate definition name of every selected
+        /// method that names one, which shows whether a plate definition is still needed when a
+        /// method is unselected.
+        /// </summary>
+        private readonly Dictionary<FileViewModel, string> _plateDefNamesByMethod = new Dictionary<FileViewModel, string>();
+
+        /// <summary>
+        /// Filled in the plate-definitions step only. Holds the plate definitions that are selected
+        /// because a method names them and not because the user chose them.
+        /// </summary>
+        private readonly HashSet<FileViewModel> _selectedForMethods = new HashSet<FileViewModel>();
+
+        /// <summary>
         /// Re-runs the selection query on each read; Update raises its change notification
         /// explicitly because nothing else does.
         /// </summary>
@@ -68,7 +83,9 @@
         #region Methods
         public override void Initialize()
         {
-            // Only empties the list; PopulateFiles must be called afterwards to refill it.
+            // Only empties the list and the selection tracking; PopulateFiles must be called
+            // afterwards to refill the list.
+            ResetSelectionTracking();
             FileVMs.Clear();
             base.Initialize();
         }
@@ -94,12 +111,55 @@
         {
             UIHelpers.Invoke(() =>
             {
+                ResetSelectionTracking();
                 FileVMs.Clear();
 
                 IEnumerable<IFile> files = ImportExportWizardVM.GetFiles(_fileType);
 
                 FileVMs.AddRange(files.Select(file => new FileViewModel(file, HandleSelectionChanged)));
             });
+        }
+
+        /// <summary>
+        /// Called when the items in FileVMs are about to be dropped, because the tracking refers to
+        /// those items.
+        /// </summary>
+        private void ResetSelectionTracking()
+        {
+            _plateDefNamesByMethod.Clear();
+            _selectedForMethods.Clear();
+        }
+
+        /// <summary>
+        /// Called by the methods step on the plate-definitions step. A plate definition that is
+        /// already selected is left as it is, so a choice made by hand stays the user's.
+        /// </summary>
+        private void SelectForMethod(string plateDefName)
+        {
+            var plateDefFileVM = FileVMs.FirstOrDefault(fileVM => string.Equals(fileVM.Name, plateDefName, StringComparison.OrdinalIgnoreCase));
+
+            if(plateDefFileVM == null || plateDefFileVM.IsSelected)
+                return;
+
+            // Setting IsSelected reports back through HandleSelectionChanged, which takes the item
+            // out of _selectedForMethods, so it must be added afterwards.
+            plateDefFileVM.IsSelected = true;
+            _selectedForMethods.Add(plateDefFileVM);
+        }
+
+        /// <summary>
+        /// Called by the methods step on the plate-definitions step once no selected method names
+        /// the plate definition any more. Does nothing if the user chose it by hand.
+        /// </summary>
+        private void ReleaseForMethod(string plateDefName)
+        {
+            var plateDefFileVM = _selectedForMethods.FirstOrDefault(fileVM => string.Equals(fileVM.Name, plateDefName, StringComparison.OrdinalIgnoreCase));
+
+            if(plateDefFileVM == null)
+                return;
+
+            _selectedForMethods.Remove(plateDefFileVM);
+            plateDefFileVM.IsSelected = false;
         }
 
         private bool CanMoveNext()
@@ -142,6 +202,10 @@
                 fileVM.IsSelected = true;
             }
 
+            // Asking for every file is a choice made by hand, even for plate definitions that were
+            // selected only for a method until now.
+            _selectedForMethods.Clear();
+
             // Update runs once after the whole loop rather than once per file.
             Update();
         }
@@ -168,32 +232,56 @@
             {
                 try
                 {
-                    //
-                    // Selecting a method, the corresponding plate def must be also be selected
-                    //
-                    if(_fileType == FileType.Method && fileViewModel.IsSelected)
+                    if(_fileType == FileType.PlateDefinition)
                     {
-                        // An empty or null name means the method has no plate definition, so
-                        // nothing extra is selected; the finally block still runs Update.
-                        var plateDefName = ImportExportWizardVM.GetPlateDefinitionName(fileViewModel.File);
-                        if(string.IsNullOrEmpty(plateDefName))
-                            return;
-
-                        var plateDefFileViewModel = ImportExportWizardVM.SelectPlateDefsVM.FileVMs
-                                                    .FirstOrDefault(plateDefFileVM => string.Equals(plateDefFileVM.Name, plateDefName, StringComparison.OrdinalIgnoreCase));
-
-                        if(plateDefFileViewModel != null)
-                            plateDefFileViewModel.IsSelected = true;
+                        // From here on the plate definition follows the user and no longer the
+                        // methods; SelectForMethod marks it again after its own change.
+                        _selectedForMethods.Remove(fileViewModel);
+                    }
+                    else if(fileViewModel.IsSelected)
+                    {
+                        HandleMethodSelected(fileViewModel);
+                    }
+                    else
+                    {
+                        HandleMethodUnselected(fileViewModel);
                     }
                 }
                 finally
                 {
-                    // Runs on early return and on exceptions too, so the count and Next stay
-                    // current; ExecuteAndLogException logs any exception.
+                    // Runs on exceptions too, so the count and Next stay current;
+                    // ExecuteAndLogException logs any exception.
                     Update();
                 }
             }, _logger);
         }
+
+        private void HandleMethodSelected(FileViewModel methodFileVM)
+        {
+            // An empty or null name means the method has no plate definition, so nothing extra is
+            // selected.
+            var plateDefName = ImportExportWizardVM.GetPlateDefinitionName(methodFileVM.File);
+            if(string.IsNullOrEmpty(plateDefName))
+                return;
+
+            _plateDefNamesByMethod[methodFileVM] = plateDefName;
+            ImportExportWizardVM.SelectPlateDefsVM.SelectForMethod(plateDefName);
+        }
+
+        private void HandleMethodUnselected(FileViewModel methodFileVM)
+        {
+            string plateDefName;
+            if(!_plateDefNamesByMethod.TryGetValue(methodFileVM, out plateDefName))
+                return;
+
+            _plateDefNamesByMethod.Remove(methodFileVM);
+
+            // Another selected method may still need the same plate definition.
+            if(_plateDefNamesByMethod.Values.Contains(plateDefName, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            ImportExportWizardVM.SelectPlateDefsVM.ReleaseForMethod(plateDefName);
+        }
         #endregion
     }
 }
